An app start always describes itself as a cold start from a shortcut. The module defines a launch source and a cold or warm type, but the code recording a start has no way to say which ones apply, so start statistics cannot tell one kind of launch from another.

Let the caller state the source and, optionally, the type when creating the module, and let a start become warm later, once an open main window has been activated. Reject values that are not defined members. Creating the module without arguments must keep today's result. The source descriptions should help callers choose.

The module keeps its two facts in private fields, startFrom and startType, and their initializers set them to ShortCut and Cold. The class closes right after those fields, with no constructor and no method that assigns them. Since they are private, ordinary code outside the class cannot reach them either. The enums offer a choice, but nothing lets anyone make it.

The effect is easy to trace. If the user opens the app from the launcher, the caller can only write new AppStartModule(), and the object holds ShortCut, whose attribute name is came_from_shortcut, together with Cold. If the user comes back through the recents list while the main window is already open, the object is identical. Two quite different launches therefore give the same description, and only a cold shortcut start is described correctly.

The most direct remedy is a constructor taking the source and the type. The source is required there, because a caller using this form has a source to state. The type is optional and falls back to Cold, which matches the present initializer. With that in place, passing StartFromEnum.Launcher alone gives Launcher and Cold, so the launcher name applies. Passing StartFromEnum.RecentsApp with StartTypeEnum.Warm gives exactly that pair.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. Existing code probably creates the module with no arguments, and something may also create it through reflection or a generic constraint. The explicit empty constructor leaves the initializers in charge, so such a call still yields ShortCut and Cold. I considered moving the default source to Launcher, the member with value 0, but that would silently shift the meaning of existing statistics, and nobody is asking for it.

The type is not always known when the source is. Whether a start is warm depends on an open main window actually being activated, and that attempt can come after the module is created. For that I want one small method that marks the start as warm. I prefer it to a general setter, because the only transition that makes sense is from cold to warm: activating a window cannot turn a warm start back into a cold one. Calling it twice is harmless, and it leaves the source alone.

I also considered public properties over the two fields. They would be convenient, but I do not want to widen what the object exposes without need. BaseModule probably gathers the message fields by inspecting the object, and if it looks at public properties too, each value could turn up twice. Keeping the field names, their types and their private access avoids that question. How BaseModule reads them still has to be checked, mainly to confirm that it does so after the caller has had the chance to mark a warm start.

C# lets any integer be cast to an enum, so (StartFromEnum)9 compiles although the members run from 0 to 7. Such a value has no member and hence no attribute name to report. I want the constructor to throw ArgumentOutOfRangeException for an undefined source or type, naming the offending parameter, before either field is assigned. Replacing a bad value with ShortCut would hide the mistake inside plausible figures, which is the very problem being solved here. Callers that use the named members never meet the exception. The check needs the System namespace, so that import comes along.

Once callers pick a source themselves, the descriptions on the members matter. At the moment the text on Launcher talks about the explicit numbering of all members, which belongs on the enum as a whole, while RecentsApp and ShortCut have no description at all. I move the numbering remark up to the enum, give those three members a short description, and say on ShortCut that it is the value used when no source is given. The remarks on the start type, on the fields and at the top also need to explain how the values are now chosen. Attribute names and numbers stay as they are, since collected statistics may depend on them.

Tests should pin down the no-argument case first: ShortCut and Cold. Next come a source given alone, which must be Cold, and a source given with Warm. Another should create a cold start from RecentsApp, mark the window as activated, and expect Warm with the source still RecentsApp. Finally, an undefined source and an undefined type should each raise the exception with the right parameter name. As the fields stay private, these tests have to read them through reflection or through whatever BaseModule produces.

@@ -1,8 +1,11 @@
 /*
  * Describes an app start for statistics under the event name its class attribute gives.
  * StartFromEnum maps the launch source, and StartTypeEnum maps a cold or warm start, to their
- * attribute names. The two private fields hold the chosen values.
+ * attribute names. The two private fields hold the chosen values: the caller passes them to the
+ * constructor, and a start that turns out to activate an open main window can be marked as warm
+ * afterwards.
  */
+using System;
 using Zaldato.ZalteLio.Attributes;
 
 namespace Zaldato.ZalteLio.Modules
@@ -15,15 +18,19 @@
     {
         /// <summary>
         /// 启动来源
+        /// Each member has an explicit number from 0 to 7, so moving members around does not
+        /// change their values.
         /// </summary>
         public enum StartFromEnum
         {
             /// <summary>
-            /// Each member has an explicit number from 0 to 7, so moving members around does not
-            /// change their values.
+            /// 通过启动器启动应用
             /// </summary>
             [ZensalioDataStatistic(name: "launcher")]
             Launcher = 0,
+            /// <summary>
+            /// 通过最近使用的应用列表启动应用
+            /// </summary>
             [ZensalioDataStatistic(name: "recents")]
             RecentsApp = 1,
             /// <summary>
@@ -36,6 +43,9 @@
             /// </summary>
             [ZensalioDataStatistic(name: "notification")]
             Notification = 3,
+            /// <summary>
+            /// 通过快捷方式启动应用，也是未指定来源时的取值
+            /// </summary>
             [ZensalioDataStatistic(name: "came_from_shortcut")]
             ShortCut = 4,
             /// <summary>
@@ -56,7 +66,8 @@
         }
 
         /// <summary>
-        /// Cold is 0, which is also default(StartTypeEnum).
+        /// Cold is 0, which is also default(StartTypeEnum) and the type used when the caller
+        /// gives none.
         /// </summary>
         public enum StartTypeEnum
         {
@@ -75,10 +86,46 @@
         #region Message fields
         /// <summary>
         /// Starts at ShortCut (4) rather than Launcher, the enum's 0 member, because the
-        /// initializer sets it; startType starts at Cold.
+        /// initializer sets it; startType starts at Cold. The parameterless constructor keeps both.
         /// </summary>
         private StartFromEnum startFrom = StartFromEnum.ShortCut;
         private StartTypeEnum startType = StartTypeEnum.Cold;
         #endregion
+
+        /// <summary>
+        /// 未指定来源与类型，按快捷方式冷启动统计
+        /// </summary>
+        public AppStartModule()
+        {
+        }
+
+        /// <summary>
+        /// 按给定的启动来源与启动类型统计
+        /// </summary>
+        /// <param name="startFrom">启动来源</param>
+        /// <param name="startType">启动类型，默认为冷启动</param>
+        /// <exception cref="ArgumentOutOfRangeException">取值不是已定义的枚举成员</exception>
+        public AppStartModule(StartFromEnum startFrom, StartTypeEnum startType = StartTypeEnum.Cold)
+        {
+            if (!Enum.IsDefined(typeof(StartFromEnum), startFrom))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startFrom));
+            }
+            if (!Enum.IsDefined(typeof(StartTypeEnum), startType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startType));
+            }
+
+            this.startFrom = startFrom;
+            this.startType = startType;
+        }
+
+        /// <summary>
+        /// 成功激活已打开的主窗口后调用，将本次启动记为热启动
+        /// </summary>
+        public void MarkMainWindowActivated()
+        {
+            startType = StartTypeEnum.Warm;
+        }
     }
 }
